Nested type names only half work in the mapper today. In markup, GetType resolves Parent.Child, but a deeper name such as Menu.Item.Separator always comes back null. A name that has an outer type under a custom URI but no matching nested type never falls back to the default URI. GetTypeFromFullClassname cannot find nested types written with dots, such as RalnoVia.Menus.Menu.Item. Nested names of any depth should resolve in both lookups, and the default-URI fallback should apply to the whole name. Everything that resolves today must keep resolving to the same type.

For a name with no dot, GetType passes it to _GetType and then falls back to DefaultNamespace, which is fine. For a dotted name, it takes the text before the first dot as the parent and resolves that through _GetType. It then calls GetNestedType with everything after the dot. Reflection's GetNestedType takes a single simple name, not a path. So for Menu.Item.Separator the call is GetNestedType("Item.Separator"), which returns null even when Menu has a nested Item that has a nested Separator. The existing comment says so directly: "everything after it is passed as the nested name". This is the one-level limit the header comment also admits with "one-level nested names written Parent.Child".

The URI fallback has a second, quieter problem. The dotted branch falls back to the default URI only when the parent itself is missing. If the custom URI maps a type called Menu that has no nested Item, and the default URI's Menu does have one, the current code stops at the first Menu. GetNestedType returns null, and the default URI is never consulted. Plain names do not behave this way, because for them a failure in the custom URI always leads to a second try under the default one. I want the nested case to follow the same rule: try the whole chain under the given URI, then the whole chain under the default one.

GetTypeFromFullClassname has its own form of the gap. It calls assem.GetType(localName, false) with the dotted name as written. The runtime spells nested types with a plus sign, so RalnoVia.Menus.Menu.Item is looked up as a top-level type Item in a namespace RalnoVia.Menus.Menu, and that type does not exist. Plugin screens resolve their class names through this method, so a screen class nested inside another class cannot be named with the natural dotted spelling. A name written with "+" already works, and it must keep working unchanged.

For GetType, I split localName on '.' once. The first segment keeps the name parentClassname so the surrounding lines stay recognisable. The first segment resolves through _GetType exactly as before, and the remaining segments are walked one GetNestedType call at a time. The walk goes into a small static helper, ResolveNestedType(outer, parts, start). It starts at outer and, for each part from start onward, steps into that public nested type. It returns null as soon as a level is missing. It also tolerates a null outer and returns null for it. That lets both the custom-URI attempt and the default-URI attempt be written as ResolveNestedType(_GetType(uri, parentClassname), parts, 1), and the existing "if ( t == null && namespaceUri != DefaultNamespace )" line then drives the fallback for the whole chain rather than just the parent. The old GetNestedType line goes away, and the existing null check and cache store after it stay as they are.

Take Menu.Item.Separator under DefaultNamespace, assuming Menu resolves to a type with the nested chain. Today the parent resolves, GetNestedType("Item.Separator") gives null, and GetType returns null. With the change, parts is {"Menu", "Item", "Separator"}, Menu resolves, the walk reaches Item and then Separator, and that type is returned and cached under the pair (DefaultNamespace, "Menu.Item.Separator"). For a two-part name like Menu.Item, the walk makes exactly one GetNestedType("Item") call on the resolved parent, the same call as today, so every name that resolves now resolves to the same type.

The only other difference for GetType is the fallback case. Suppose a custom URI maps a Menu without a nested Item. Today Menu.Item under that URI returns null. Afterwards it returns the default URI's Menu.Item if that exists. The change only turns a null into a type and never swaps one type for another, because the custom-URI chain is still tried first and wins whenever it succeeds.

For GetTypeFromFullClassname, I add a second static helper. It runs only when assem.GetType finds nothing for the name as written. It moves a split point leftward through the dots of the name. For each split it asks the assembly for the part before the split as a top-level type, and if that exists, it walks the segments after the split as nested types with the same ResolveNestedType. The split never moves into the map's CLR namespace itself: the loop runs only while the dot position is greater than clrNamespace.Length. The method has already established that localName begins with map.AssemblyNamespace, so every outer candidate is strictly longer than the namespace and never the namespace alone.

Take RalnoVia.Menus.Menu.Item with a map for RalnoVia.Menus, whose length is 14. The dots sit at positions 8, 14 and 19. Today the lookup of the full name fails and the method returns null. With the change, the first split is at 19, so it asks for RalnoVia.Menus.Menu and walks to its nested Item. If that type exists, it is returned. Otherwise the next split would be at 14, which is not greater than 14, so the loop ends and the method moves on as before. Under the default mapper, the earlier map for the plain RalnoVia namespace also passes the prefix check. There the same split at 19 finds RalnoVia.Menus.Menu in the same assembly, so the result is the same type.

I considered a different approach: translating dots to plus signs and handing the name back to assem.GetType. That needs the same guess about where the namespace ends and the type begins, because a dot can separate two namespace parts as well as an outer and an inner type. Walking GetNestedType on a resolved outer type makes no assumption about the runtime's name syntax. It also reuses the exact helper GetType needs, so both lookups share one definition of what a nested path means. Trying the name as written first keeps top-level types and "+" names on their current, cheaper path.

I also considered extending _GetType's branch for names that already contain a dot. GetType never passes a dotted name to _GetType; it passes only the first segment. Changing that branch would touch a path nothing uses, so I leave _GetType alone, and its comment stays accurate.

There are a few edge cases. An empty segment, as in "Menu..Item" or a trailing dot, must not match anything, so ResolveNestedType returns null when it meets an empty part. Today GetNestedType("") would also give null, so the result does not change. A leading dot gives an empty parentClassname, which _GetType turns into a name ending in a dot, exactly as now. If the outer type is found but an inner level is missing at some split, the full-classname helper keeps moving left rather than giving up. That costs a few extra reflection calls on a failed name, and failures are not cached today either, so this matches the current cost pattern for misses.

Comments need updating in several places. The header's description of GetType mentions only one level, and the comment inside GetType about the first dot would become false. The GetType summary needs to describe the depth and the chain-wide fallback. The GetTypeFromFullClassname summary should say that dotted nested names are accepted. The new helpers get short summaries in the same triple-slash style, with tabs and the spaced-parenthesis formatting the file uses.

A test should pin down several things. Deep nested names resolve in GetType, and two-level names return the same type as before. A custom URI whose outer type lacks the nested type now falls back to the default URI's chain. GetTypeFromFullClassname finds RalnoVia.Menus.Menu.Item and still finds names written with "+". A namespace-level type whose full name looks nested still wins because it is tried first. Empty segments return null.

@@ -4,9 +4,10 @@
  * are kept in parallel arrays, so _assemblies[i] caches the assembly for _assemblyNames[i]. Each
  * slot is filled lazily, first by partial name and then from a directory registered with
  * SetAssemblyPath. Every successful lookup is cached in _types under its URI and name pair.
- * GetType handles plain names and one-level nested names written Parent.Child, falling back to the
- * default namespace URI. AddMapping and Combine extend the maps later, and the newest mappings are
- * searched first.
+ * GetType handles plain names and nested names of any depth written Outer.Inner.Innermost, falling
+ * back to the default namespace URI; GetTypeFromFullClassname likewise accepts nested types written
+ * with dots after the CLR namespace. AddMapping and Combine extend the maps later, and the newest
+ * mappings are searched first.
  */
 using System;
 using System.Collections;
@@ -147,7 +148,10 @@
 		/// <summary>
 		/// Unlike _GetType, this expects localName to be fully qualified already. It accepts a map
 		/// only when localName begins with that map's CLR namespace, so a map for System accepts
-		/// System.Uri but not Uri.
+		/// System.Uri but not Uri. Nested types may be written with dots as well as with the
+		/// runtime's + separator: when the name is not found as written, its trailing segments are
+		/// tried as nested types, so with a map for RalnoVia.Menus the name RalnoVia.Menus.Menu.Item
+		/// finds Item nested in Menu.
 		/// </summary>
 		public Type GetTypeFromFullClassname(string namespaceUri, string localName)
 		{
@@ -194,6 +198,8 @@
 						continue;
 
 					t = assem.GetType(localName, false);
+					if ( t == null )
+						t = GetNestedTypeFromFullClassname(assem, map.AssemblyNamespace, localName);
                     if ( t != null )
 						break;
 				}
@@ -208,10 +214,12 @@
 		
 
 		/// <summary>
-		/// A name with no dot is resolved through _GetType. For Parent.Child, Parent is resolved
-		/// first and then its public nested type Child is returned. Both cases try the given URI
-		/// and then the default one. For example, Menu.Item under a custom URI looks for Menu in
-		/// that URI, then in the default URI, and returns Menu's nested Item if there is one.
+		/// A name with no dot is resolved through _GetType. For Outer.Inner, Outer is resolved
+		/// first and then its public nested type Inner is returned; further dots go further down,
+		/// so Outer.Inner.Innermost returns Innermost nested in Inner. Both cases try the given URI
+		/// and then the default one, and for nested names the whole chain is tried in each. For
+		/// example, Menu.Item under a custom URI looks for a Menu with a nested Item in that URI,
+		/// then in the default URI, and returns the first such Item found.
 		/// </summary>
 		public Type GetType(string namespaceUri, string localName)
 		{
@@ -234,25 +242,70 @@
 			if ( t != null )
 				return t;
 
-			// Only the text before the first dot is treated as the parent; everything after it is
-			// passed as the nested name.
-			string parentClassname = localName.Substring(0, index);
-			t = _GetType(namespaceUri, parentClassname);
+			// Every dot starts one more level of nesting: the first segment is resolved as an
+			// ordinary type and each later segment names a public nested type of the one before.
+			// The whole chain is tried under the given URI first and then under the default one,
+			// so an outer type in the given URI that lacks the nested types does not hide a
+			// matching chain in the default URI.
+			string[] parts = localName.Split('.');
+			string parentClassname = parts[0];
+			t = ResolveNestedType(_GetType(namespaceUri, parentClassname), parts, 1);
 
 			if ( t == null && namespaceUri != DefaultNamespace )
-				t = _GetType(DefaultNamespace, parentClassname);
+				t = ResolveNestedType(_GetType(DefaultNamespace, parentClassname), parts, 1);
             
 
 			if ( t == null )
 				return null;
             
-			t = t.GetNestedType(localName.Substring(index+1));
 			if ( t != null )
 				_types[ts] = t;
             
 			return t;
 		}
 
+
+		/// <summary>
+		/// Walks down from outer through the public nested types named by parts[start] onwards,
+		/// one level per part. Returns null if outer is null, if a part is empty, or as soon as a
+		/// level is missing; with start equal to parts.Length, outer itself is returned.
+		/// </summary>
+		private static Type ResolveNestedType(Type outer, string[] parts, int start)
+		{
+			Type t = outer;
+			for ( int i = start; i < parts.Length && t != null; i++ )
+			{
+				if ( parts[i].Length == 0 )
+					return null;
+				t = t.GetNestedType(parts[i]);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Retries a full class name that the assembly does not know as written, on the chance that
+		/// its last segments name nested types. The split point moves left one dot at a time but
+		/// never into clrNamespace itself, so with clrNamespace RalnoVia.Menus the name
+		/// RalnoVia.Menus.Menu.Item is tried as RalnoVia.Menus.Menu with nested Item, and nothing
+		/// shorter. fullName must already begin with clrNamespace.
+		/// </summary>
+		private static Type GetNestedTypeFromFullClassname(Assembly assem, string clrNamespace, string fullName)
+		{
+			int split = fullName.LastIndexOf('.');
+			while ( split > clrNamespace.Length )
+			{
+				Type outer = assem.GetType(fullName.Substring(0, split), false);
+				if ( outer != null )
+				{
+					string[] parts = fullName.Substring(split+1).Split('.');
+					Type t = ResolveNestedType(outer, parts, 0);
+					if ( t != null )
+						return t;
+				}
+				split = fullName.LastIndexOf('.', split-1);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Qualifies a bare name with the map's CLR namespace, so with a map for RalnoVia.Action,
